Attachment state tracking is fragile about the UUID it is given. When a message attachment is registered, the UUID is only lowercased. When a state update arrives, it is lowercased and trimmed. A UUID with stray whitespace is therefore stored under a key that later updates never find. A null UUID makes registration throw into the sending code. A null chat id leaves an entry that can never be cleaned up. Registration and updates should normalise UUIDs the same way. Blank or unusable input should be quietly ignored rather than crash or leave dead entries.

Two methods share MessagesAttachState, and they disagree on the key. AddMessageAttachState stores under uuid.ToLower(). UpdateMessageAttachState first does uuid.ToLower().Trim() and then looks that up. Any UUID that reaches registration with leading or trailing whitespace, such as a value cut out of a protocol line with a trailing newline, is stored under a padded key. Every later update for it misses.

Take AddMessageAttachState(" ABC-1 \n", "chat7") followed by UpdateMessageAttachState("ABC-1", MessageState.NotExist). Today the dictionary holds " abc-1 \n". The update looks up "abc-1", finds nothing and calls Remove("abc-1"), which also does nothing. The padded entry stays forever, and no state change ever reaches the chat. With both sides using one normalisation, the entry is stored as "abc-1", found by the update and removed because the state is NotExist. For other states, whether the message itself is then matched depends on the UUID held on the message, which the scan compares case-insensitively and which is probably unpadded.

Null input is the second gap. AddMessageAttachState calls uuid.ToLower() with no guard, so a null UUID throws a NullReferenceException straight into the attachment-sending code, which calls this right after creating an attachment. A null chat id is worse in a quieter way. It is stored happily. Later, UpdateMessageAttachState calls MessagesUsers.ContainsKey(null), and Dictionary throws ArgumentNullException for that. The outer catch swallows it, but that catch also skips the removal for NeedDownload and NotExist, so the entry can never leave the map. An empty chat id does no such damage, because ContainsKey("") is simply false, but it can never point at a chat either. Refusing both null and empty ids at registration is the simplest rule.

I want one private helper that turns a UUID into its tracking key, or into null when there is nothing usable. It lowercases and trims in the same order the update path already uses, so the keys produced for normal input do not change. It returns null for a null, empty or whitespace-only UUID. Both methods call it. Registration returns early on a null key or an empty id. The update path returns early on a null key, which happens inside its try block, so nothing else moves. I prefer the helper over sprinkling IsNullOrWhiteSpace checks into both methods, because the whole problem is that the two paths drifted apart. A single function keeps them from drifting again.

I considered trimming only in AddMessageAttachState and leaving the update path alone. That fixes the mismatch but not the null cases, and the agreement would still rest on two copies of the same expression. I also considered catching the exception in AddMessageAttachState as the update path does. That hides the bad input instead of declining it, and it still lets a null id in.

A few behaviours must stay as they are. The protocol-version gate still comes first in both methods. For a duplicate UUID the first stored id is still kept. The update still passes the normalised uuid to UploadUpdateState and UploadUpdateNotification, exactly as it does now. The lowercasing keeps the culture-sensitive ToLower the file already uses. Switching to an invariant version would change keys for existing callers.

The doc comments have to follow. The one on MessagesAttachState says keys are lowercased; they are now also trimmed, and empty keys or ids are never stored. The summary on AddMessageAttachState must list the new ignored inputs. The summary on UpdateMessageAttachState must say that a null or blank UUID is ignored. Before this change, a null UUID there already ended in a swallowed exception, so that case is only made explicit.

A test should register a padded, mixed-case UUID and check that an update with the clean UUID finds it and, for NotExist, removes it. It should register with a null UUID and expect no exception and no entry. It should register with a null id and expect no entry. It should update with a whitespace-only UUID and expect the map unchanged. It should also confirm that a second registration of the same UUID with a different id keeps the first id.

@@ -36,8 +36,9 @@
     public static ChatControllerWindowData ChatControllerData = new ChatControllerWindowData();
     public static RegisterService CurrentRegisterService = new RegisterService();
     /// <summary>
-    /// Maps a lowercased message UUID to the MessagesUsers key of the chat that holds that message.
-    /// UpdateMessageAttachState uses it to find the message again.
+    /// Maps a message UUID, trimmed and lowercased, to the MessagesUsers key of the chat that holds
+    /// that message. UpdateMessageAttachState uses it to find the message again. Blank UUIDs and
+    /// null or empty chat keys are never stored.
     /// </summary>
     public static Dictionary<string, string> MessagesAttachState = new Dictionary<string, string>();
     /// <summary>
@@ -358,8 +359,9 @@
     #region messages
 
     /// <summary>
-    /// Ignored when the protocol version is below 11. The UUID is lowercased, and for a duplicate
-    /// UUID the first id stored is kept.
+    /// Ignored when the protocol version is below 11, when the UUID is null or blank, or when the
+    /// chat id is null or empty. The UUID is lowercased and trimmed the same way
+    /// UpdateMessageAttachState does, and for a duplicate UUID the first id stored is kept.
     /// </summary>
     public static void AddMessageAttachState(String uuid, String id)
     {
@@ -367,14 +369,19 @@
         if (MainControllersBase.CurrentProtocolVersion < 11)
             return;
 
-        if (!MessagesAttachState.ContainsKey(uuid.ToLower()))
-        {
-            MessagesAttachState.Add(uuid.ToLower(), id);
-        }
-    }
-
-    /// <summary>
-    /// Ignored when the protocol version is below 11. The UUID is lowercased and trimmed. The
+        String key = NormalizeAttachUuid(uuid);
+        if (key == null || String.IsNullOrEmpty(id))
+            return;
+
+        if (!MessagesAttachState.ContainsKey(key))
+        {
+            MessagesAttachState.Add(key, id);
+        }
+    }
+
+    /// <summary>
+    /// Ignored when the protocol version is below 11 or when the UUID is null or blank. The UUID is
+    /// lowercased and trimmed. The
     /// chat's messages are scanned for the first one with a case-insensitive UUID match, its state
     /// is set, and the chat-update, upload and save events are raised with the message's index.
     /// Errors on a single message skip only that message; any other error is swallowed.
@@ -387,7 +394,9 @@
 
         try
         {
-            uuid = uuid.ToLower().Trim();
+            uuid = NormalizeAttachUuid(uuid);
+            if (uuid == null)
+                return;
             if (MessagesAttachState.ContainsKey(uuid))
             {
                 String id = MessagesAttachState[uuid];
@@ -431,6 +440,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the tracking key for an attachment UUID: lowercased and trimmed, or null when the
+    /// UUID is null, empty or only whitespace.
+    /// </summary>
+    private static String NormalizeAttachUuid(String uuid)
+    {
+        if (uuid == null)
+            return null;
+
+        String key = uuid.ToLower().Trim();
+        return key.Length == 0 ? null : key;
+    }
 
     public static Dictionary<long, MessageSendingStateType> MessageSendingState = new Dictionary<long, MessageSendingStateType>();
     #endregion
